When one of the repository calls that report a stored procedure's return value fails, the exception reaches the caller without the stack frames that show where it went wrong. UpdateConfig, DeleteUserXmlPath, Check_Id_Exists and Update_UserLogin_History all behave this way, and each also repeats the same return-value handling by hand. Rework these four so that a failure arrives with its full original trace and the return-value handling exists only once. Procedure names, parameters and their order, returned integers, and exception types and messages must stay as they are; only the trace gets richer.

Four methods here do the same kind of work: UpdateConfig, DeleteUserXmlPath, Check_Id_Exists and Update_UserLogin_History. Each fills a list of parameters, adds one called @RETURN_VALUE whose direction is ReturnValue, and awaits GetResultFromReturnParameterAsync with a procedure name. The result of that await is the integer the method returns. Only the procedure name and the input parameters really differ between them.

All four also wrap that work in a try block whose catch does nothing except throw ex. That is the actual defect. In C#, throwing a caught exception object by name restarts its stack trace at the throw statement. Everything recorded below that point, meaning the frames inside the database context and the data provider under it, is gone by the time the caller sees the exception.

The loss matters most in UpdateConfig, because several different steps can fail there. Converting ConfigTable with GlobalFunctionHelper.ToDataTable, writing the XML and running Sp_UserMaster all sit in the same try block. If the conversion fails, the trace today points at the throw line at the bottom of the method, exactly as it does when the procedure itself fails. The message may still give a hint, but the trace cannot tell the two apart.

Take Check_Id_Exists with a LoginHistoryId of 42 and a database that times out. At present the list holds @Parameter with 9, @Id with 42 and then @RETURN_VALUE; the await throws, the catch rethrows by name, and the trace starts at that throw. With the rework the same three parameters go to SP_UserLoginHistory in the same order and the same exception object comes out, but its trace begins where the timeout was raised and then passes up through the repository.

The smallest cure would be to turn each throw ex into a bare throw. That does keep the trace, but it leaves four catch blocks that exist only to rethrow, and four copies of the return-parameter code around them. A catch that neither adds information nor cleans anything up has no job, so I prefer to drop the blocks altogether. Exceptions then simply pass through the awaits.

Wrapping the exception in a new one that names the procedure is another option, and I decide against it. It would change the type that arrives at the callers, and any code above that catches a specific database exception would stop matching. The wanted outcome is a better trace with the same exception, and letting it propagate gives just that.

For the repetition I add one private method, ExecuteForReturnValueAsync, which takes the procedure name and the prepared list. It appends the @RETURN_VALUE parameter and awaits the same context method with CommandType.StoredProcedure. It belongs in this class, next to the constructor, because the convention is about how these procedures report their outcome. I do not push it into the base class: other repositories probably have their own habits, and nothing here requires touching them.

The helper does not take the @Parameter selector as an argument. DeleteUserXmlPath sends no selector at all, only @UserID, so a selector argument would have to be optional or get a special case. Leaving the selector in each method's own list keeps the number beside the procedure it belongs to, and lets a reader see everything a method sends in one place.

Order deserves care. Today the return parameter is always the last one added, and appending it in the helper keeps it last. I doubt that the provider cares for named parameters, but I have no reason to find out. The helper changes the list it receives, which is harmless because each caller builds a fresh list and does not use it after the call. The summary on the helper says that callers must not add a return parameter themselves.

UpdateConfig keeps its condition exactly. With EntityID 7 and a null ConfigTable it sends @Parameter 16, @EntityId 7 and @RETURN_VALUE, both now and afterwards. With one or more rows, @ConfigTable carries the XML string and sits between the selector and the entity id. The table name stays ConfigTable, since it becomes the row element in that XML and the procedure probably reads it by that name.

The public methods stay async and keep awaiting, rather than returning the helper's task directly. This is deliberate. Were they plain methods handing back a task, a null argument would throw at the call itself instead of through the returned task, which is a subtle difference for a caller. Keeping async also leaves the public method's own frame in the trace, so one can see which operation was running. The data provider awaits these methods with ConfigureAwait(false), and the signatures it relies on do not move.

The using block around the StringWriter needs no catch to do its work. If WriteXml throws, the writer is still disposed on the way out and the exception carries on upward. Nothing else in the four methods holds a resource of its own, so removing the try blocks leaves no cleanup undone.

Two comments need attention. The header says that the integer is read back through a ReturnValue parameter, which remains true, but it should now say where that parameter comes from. The comment in UpdateConfig speaks of "this ReturnValue parameter", and there will no longer be one beside it, so it has to refer to the procedure's return value and the helper instead.

A test should pin two things. For each of the four methods, a substitute context should record the procedure name and the ordered parameters, with @RETURN_VALUE last and its direction set, and the integer it supplies should come back unchanged. Then the context should throw from a recognisable inner method, and the test should assert that the very same exception object arrives and that its trace contains that inner method's name. The second assertion fails under the present catch blocks. Whether the context can be substituted that easily still has to be checked.

@@ -3,8 +3,8 @@
  * inherited from BaseRepository. Each method builds its own Parameter list, often with an
  * "@Parameter" code that picks a branch inside a shared procedure (ConfigurationSetting,
  * Sp_UserMaster, SP_UserLoginHistory). It then either returns the result table or the integer read
- * back through a ReturnValue parameter. Beyond dbContext the methods share no state, so they can
- * be called in any order.
+ * back through a ReturnValue parameter, which ExecuteForReturnValueAsync appends to the list.
+ * Beyond dbContext the methods share no state, so they can be called in any order.
  */
 using CommonUtilities;
 using DAL.Models;
@@ -26,6 +26,20 @@
             : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Runs a stored procedure and hands back its return value. The ReturnValue parameter is
+        /// appended after the caller's own parameters, so callers must not add one themselves.
+        /// Exceptions are not caught here or in the callers, which keeps the stack trace of the
+        /// call that failed.
+        /// </summary>
+        private async Task<Int32> ExecuteForReturnValueAsync(string procedureName, List<Parameter> parameters)
+        {
+            var returnParameter = new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue };
+            parameters.Add(returnParameter);
+            return await dbContext.GetResultFromReturnParameterAsync(procedureName, parameters, CommandType.StoredProcedure);
+        }
+
         #region
         /// <summary>
         /// The result comes from the row count alone: no rows gives 0, while one or more rows gives
@@ -76,53 +90,35 @@
         #region
         public async Task<Int32> UpdateConfig(UserConfigurationRequestContext obj)
         {
-            try
+            var parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 16));
+            // When ConfigTable is null or empty, no @ConfigTable parameter is added at all,
+            // and the call goes out with just the selector, entity id and return parameter.
+            if (obj.ConfigTable != null && obj.ConfigTable.Count > 0)
             {
-                var parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 16));
-                // When ConfigTable is null or empty, no @ConfigTable parameter is added at all,
-                // and the call goes out with just the selector, entity id and return parameter.
-                if (obj.ConfigTable != null && obj.ConfigTable.Count > 0)
+                var dtConfig = GlobalFunctionHelper.ToDataTable(obj.ConfigTable);
+                // DataTable.WriteXml needs a table name, and this name also becomes the
+                // element wrapping each row in the XML string sent as @ConfigTable.
+                dtConfig.TableName = "ConfigTable";
+                using (var sw = new StringWriter())
                 {
-                    var dtConfig = GlobalFunctionHelper.ToDataTable(obj.ConfigTable);
-                    // DataTable.WriteXml needs a table name, and this name also becomes the
-                    // element wrapping each row in the XML string sent as @ConfigTable.
-                    dtConfig.TableName = "ConfigTable";
-                    using (var sw = new StringWriter())
-                    {
-                        dtConfig.WriteXml(sw);
-                        parameters.Add(new Parameter("@ConfigTable", sw.ToString()));
-                    }
+                    dtConfig.WriteXml(sw);
+                    parameters.Add(new Parameter("@ConfigTable", sw.ToString()));
                 }
-                parameters.Add(new Parameter("@EntityId", obj.EntityID));
-                // The integer this method returns is whatever GetResultFromReturnParameterAsync
-                // yields for this ReturnValue parameter.
-                var returnParameter = new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Sp_UserMaster", parameters, CommandType.StoredProcedure);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters.Add(new Parameter("@EntityId", obj.EntityID));
+            // The integer this method returns is the return value of Sp_UserMaster, as read
+            // back by ExecuteForReturnValueAsync.
+            return await ExecuteForReturnValueAsync("Sp_UserMaster", parameters);
         }
         #endregion
         #region
         public async Task<Int32> DeleteUserXmlPath(UserConfigurationRequestContext obj)
         {
-            try
-            {
-                var parameters = new List<Parameter> {
+            var parameters = new List<Parameter> {
                 new Parameter("@UserID", obj.UserID)
             };
-                var returnParameter = new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("DeleteUserXmlPath", parameters, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ExecuteForReturnValueAsync("DeleteUserXmlPath", parameters);
         }
 
 
@@ -134,21 +130,11 @@
         /// </summary>
         public async Task<Int32> Check_Id_Exists(UserConfigurationRequestContext obj)
         {
-            try
-            {
-                var parameters = new List<Parameter> {
+            var parameters = new List<Parameter> {
                 new Parameter("@Parameter", 9),
                 new Parameter("@Id", obj.LoginHistoryId)
-                
             };
-                var returnParameter = new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_UserLoginHistory", parameters, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ExecuteForReturnValueAsync("SP_UserLoginHistory", parameters);
         }
         #endregion
 
@@ -162,21 +148,11 @@
         /// </summary>
         public async Task<Int32> Update_UserLogin_History(UserConfigurationRequestContext obj)
         {
-            try
-            {
-                var parameters = new List<Parameter> {
+            var parameters = new List<Parameter> {
                 new Parameter("@Parameter", 2),
                 new Parameter("@Id", obj.LoginHistoryId)
-               
             };
-                var returnParameter = new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_UserLoginHistory", parameters, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ExecuteForReturnValueAsync("SP_UserLoginHistory", parameters);
         }
         #endregion
     }
